A namespace nested beneath one that already has a module ID gets the generic "MZZ" unless it is registered separately, which hides the module it belongs to. Such a namespace should resolve to its nearest registered ancestor's ID, with "MZZ" and the warning kept for cases where no level is registered.

GetProperty asks m_scanModuleIDData for exactly the string it is given. A null result goes straight to the warning and the "MZZ" fallback, although the key is a dotted namespace whose leading parts may well be registered. With "A.B" stored as "M01", asking for "A.B.C" gives "MZZ" and a warning today. The returned ID is put at the front of error codes by a caller, so the generic value loses the one piece of information that says which module failed.

I want the lookup to try the full string first, then drop the last dotted segment and try again until something is found or no segment is left to drop. An exact registration therefore always wins, and the nearest ancestor comes before a more distant one. Registering every nested namespace in the store would also work, but it has to be repeated for each new one and falls back to "MZZ" with a warning when forgotten. I put the walk in a private helper, so the warning stays in GetProperty and the method name it takes from MethodBase.GetCurrentMethod does not change.

With the same store, "A.B.C" now gives "M01" without a warning, since an inherited ID is a proper answer. "X.Y" with neither "X.Y" nor "X" registered still ends at "MZZ", and the warning still names the full string that was passed in. The visible consequence is that error codes for nested, unregistered namespaces change their prefix from "MZZ" to the ancestor's ID. If a very short root namespace is registered, it now covers everything below it; whether the stored data has such an entry still has to be checked.

The walk must not add failures of its own. A null argument goes to the store once, as it does now, and is never searched for dots. A string starting with a dot does not lead to a lookup of an empty key, and every pass shortens the string, so the loop ends. The comments about what triggers the fallback need to follow the new rule. Tests should pin down an exact match beating its parent, the nearer of two registered ancestors winning, a name that only shares leading characters, such as "A.BC" against "A.B", not matching, and "MZZ" for a wholly unknown name.

@@ -78,16 +78,34 @@
         /// Namespaceを指定して、Module IDを取得する
         /// </summary>
         /// <param name="nameSpace">プロパティ読込みキー(Namespace文字列)</param>
+        /// <returns>Module ID of the namespace or of its nearest registered ancestor</returns>
         public string GetProperty(string  nameSpace)
         {
-            // CDtProperties.GetProperty returns null only for an absent key, and that null is what
-            // triggers the fallback below.
-            string moduleId = m_scanModuleIDData.GetProperty(nameSpace);
+            // Null means that neither the namespace nor any of its ancestors is registered, and
+            // that null is what triggers the fallback below.
+            string moduleId = FindNearestModuleId(nameSpace);
             if (moduleId == null)
             {
                 s_logger.LogWarning("Module ID(NameSpace={0}) not found at {1}.", nameSpace, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-                // Callers therefore never receive null; an unknown namespace gets "MZZ".
+                // Callers therefore never receive null; a namespace unknown at every level gets "MZZ".
                 moduleId = @"MZZ";
+            }
+            return moduleId;
+        }
+
+        /// <summary>
+        /// Looks up the namespace itself, then each enclosing namespace from the innermost outwards.
+        /// </summary>
+        private string FindNearestModuleId(string nameSpace)
+        {
+            // CDtProperties.GetProperty returns null only for an absent key.
+            string moduleId = m_scanModuleIDData.GetProperty(nameSpace);
+            int dotIndex = (nameSpace == null) ? -1 : nameSpace.LastIndexOf('.');
+            while (moduleId == null && dotIndex > 0)
+            {
+                nameSpace = nameSpace.Substring(0, dotIndex);
+                moduleId = m_scanModuleIDData.GetProperty(nameSpace);
+                dotIndex = nameSpace.LastIndexOf('.');
             }
             return moduleId;
         }
